Spot activation for a player who is not the local player depends on the order of the spots. The local-player check clears a shared flag only when a melee or ranged spot is handled, and support spots never apply that check themselves. So a remote player's support spot stays enabled whenever it is listed before that player's first ranged spot and there is no melee spot. Every spot type should follow the same rule: only the local player's spots can light up. Callers also need a way to switch all of one player's spots off without faking gold or hero state.

Today `ActivateSpots` does everything in one block. It makes three `Exists` scans over the board's hero deck to learn whether an unplaced melee, ranged or support hero remains. It then computes `haveEnoughGold` from the player's gold and the camp cost picked by `CActiveHeroItem.CostLevel`. In limited-heroes mode it overrides that result with the hero limit and the creeps-started flag. After that it walks the melee spots and the ranged spots of `m_activeWaves`.

Inside the melee loop, and inside the ranged branch of the ranged loop, it runs `haveEnoughGold &= localPlayerIndex == spot.m_playerIndex`. A spot only gets that far if its `m_playerIndex` equals `playerIndex`, so the test is really "is `playerIndex` the local player". The comment says that once the flag is cleared it stays cleared for every later spot in both loops. The support branch in the ranged loop never runs the test. It simply reads whatever `haveEnoughGold` holds at that moment.

So the outcome for a support spot depends on whether a melee spot or an earlier ranged spot of the same player has already been handled. Take a remote player with index 1 while the local player is 0. Suppose the active waves give player 1 no melee spots and two ranged-list spots: first a support spot, then a ranged spot. The player has enough gold and holds an unplaced support hero. The melee loop finds nothing. In the ranged loop, the support spot comes first and calls `ActivateSpot(true && true)`, so it is enabled. The ranged spot comes next, clears the flag with `0 == 1`, and is disabled. If the two spots were listed the other way round, the support spot would be disabled. The same data produces different results depending on list order, and one of those results enables a spot that belongs to another player.

For the local player the check is always true, so the flag is never cleared by it. Support spots then get exactly what melee and ranged spots get. The bug is confined to non-local players, and that is why it is easy to miss.

I don't want to patch it by adding one more `&=` line to the support branch. That would fix the symptom but keep the design that caused it: a single mutable flag whose meaning changes while the loops run. The local-player rule does not depend on any particular spot. It depends only on `playerIndex`, so it can be decided once, before any spot is touched. I will compute `canPlace` as "can place a hero" and "is local player" together, then combine it with the three hero flags to get one final enable value per spot type. The loops then receive only booleans and have no state of their own.

That split gives three small pieces. `CanPlaceHero` keeps the gold and limited-heroes logic with its existing comments unchanged. It only gains a `return haveEnoughGold;` and a method boundary, so the cost-index rule and the limit rule read as they do now. `IsLocalPlayer` holds the one comparison against `m_localPlayerIndex`. `HasUnplacedHero` takes a `Spot.SpotLocation` and runs the same `Exists` predicate as before with the location as a parameter, so the three copied delegates become one.

The loops move into a private `ApplySpotState(playerIndex, enableMelee, enableRanged, enableSupport)`. The `m_activeWaves != null` guard, the two `for` loops, the `m_playerIndex` filter and the spot-type dispatch in the ranged list stay exactly as they are. Only the `ActivateSpot` arguments change to the plain enable values, and the `&=` lines and the comment describing the sticky flag go away. A ranged-list spot whose type is neither `Ranged` nor `Support` is still left untouched, as it is today, and I say so in the summary. Melee spots are still not checked for their own `m_spotType`. I keep that too, because changing it is not part of this task.

With the loops separated, switching off all of a player's spots is one call with three `false` values. So I am adding a public `DeactivateSpots(int playerIndex)`. Today the only way to turn the local player's spots off is to get `ActivateSpots` to compute false, which requires no gold, no heroes, or the limited-mode conditions. Outside that mode, only a lack of gold or heroes closes placement. A caller that wants to close placement for its own reasons, and reopen it later with `ActivateSpots`, now has a direct way to do so. It does not read gold or heroes at all. With no active waves it touches nothing, the same as activation.

I am careful to keep the evaluation order and the exceptions the same. The three hero scans still run first and `CanPlaceHero` second, including the `m_campCosts[CostLevel[playerIndex]]` lookup. All of that still happens before the `m_activeWaves` null check, just as today. An out-of-range cost level still throws in the same situations. I put `CanPlaceHero` on the left of `&&` so the gold lookup is not skipped for remote players, because skipping it would silently change when an exception appears. `IsLocalPlayer` reads `BridafenGlobalVariables.s_globalVariables`, which the gold line has already dereferenced, so it adds no new way to fail.

Now the same examples under the new lines. For the remote player 1 with support before ranged, `canPlace` is `true && (0 == 1)`, which is false. All three enable values are false, so the support spot and the ranged spot are both disabled in either order. For the local player 0 with enough gold, an unplaced melee hero and no ranged or support hero, `canPlace` is true. Melee spots get true, ranged and support spots get false. That matches the current code, where the flag stays true and is combined with the matching hero flag. In limited mode with the limit reached, `CanPlaceHero` returns false and every spot of the player is disabled, as before.

Callers of `ActivateSpots` see no signature change, and the local player's spots behave identically. The only difference a caller can notice is that another player's support spots are no longer enabled. The helpers are private, and all but `ApplySpotState` are static, so nothing else in the program can come to depend on them. `DeactivateSpots` is the one new public member. The local variable is now spelled `haveMeleeHero` instead of `haveMeleHero`, which is invisible outside the method.

The doc comment on `ActivateSpots` has to change. It should state that only the local player's spots can be enabled and that the result no longer depends on spot order. The "With no active waves" note moves onto the method that actually holds the guard. The comment about the flag staying cleared is removed, because it describes behaviour that no longer exists. The limited-mode comment now sits inside `CanPlaceHero`, and it is still accurate there.

A test should build active waves for a non-local player with a support spot listed before a ranged spot and check that both end up disabled. It should repeat the check with the order reversed. It should also cover the local player across each hero-availability combination, to pin down that each spot type follows its own hero flag. For `DeactivateSpots`, a test should enable the local player's spots, call it, and confirm every melee, ranged and support spot of that player is off while other players' spots are untouched. Finally, a null `m_activeWaves` should leave everything as it was for both entry points.

@@ -126,14 +126,38 @@
 
         /// <summary>
         /// Enables or disables the melee, ranged and support spots of one player in the active
-        /// waves. A spot is enabled only when that player can pay and still holds an unplaced hero
-        /// of the matching spot type.
+        /// waves. Only the local player's spots can be enabled: every spot of any other player is
+        /// switched off, whatever the order of the spots. A spot of the local player is enabled only
+        /// when that player can place a hero and still holds an unplaced hero of the matching spot
+        /// type. With no active waves, no spot is touched.
         /// </summary>
         public void ActivateSpots(int playerIndex)
 		{
-            bool haveMeleHero = BridafenGameBoard.s_gameBoard.m_heroDeck.Exists( delegate(CActiveHeroItem a) { return !a.m_placed && a.Hero.m_data.SpotType == Spot.SpotLocation.Melee; } );
-            bool haveRangedHero = BridafenGameBoard.s_gameBoard.m_heroDeck.Exists( delegate(CActiveHeroItem a) { return !a.m_placed && a.Hero.m_data.SpotType == Spot.SpotLocation.Ranged; } );
-            bool haveSupportHero = BridafenGameBoard.s_gameBoard.m_heroDeck.Exists( delegate( CActiveHeroItem a) { return !a.m_placed && a.Hero.m_data.SpotType == Spot.SpotLocation.Support; } );
+            bool haveMeleeHero = HasUnplacedHero( Spot.SpotLocation.Melee);
+            bool haveRangedHero = HasUnplacedHero( Spot.SpotLocation.Ranged);
+            bool haveSupportHero = HasUnplacedHero( Spot.SpotLocation.Support);
+            bool canPlace = CanPlaceHero( playerIndex) && IsLocalPlayer( playerIndex);
+
+            ApplySpotState( playerIndex, canPlace && haveMeleeHero, canPlace && haveRangedHero, canPlace && haveSupportHero);
+		}
+
+        /// <summary>
+        /// Switches off every melee, ranged and support spot of one player in the active waves,
+        /// whatever gold or unplaced heroes that player holds. With no active waves, no spot is
+        /// touched. A later ActivateSpots call for the same player enables them again.
+        /// </summary>
+        public void DeactivateSpots(int playerIndex)
+        {
+            ApplySpotState( playerIndex, false, false, false);
+        }
+
+        /// <summary>
+        /// True when the player may pay for a hero now. In limited-heroes mode gold is ignored and
+        /// only the hero limit and the creep start count. This says nothing about which player is
+        /// local.
+        /// </summary>
+        static bool CanPlaceHero(int playerIndex)
+        {
             // The camp cost is picked by the player's CostLevel, so that level must be a valid
             // index into m_campCosts.
             bool haveEnoughGold = BridafenGameBoard.s_gameBoard.m_players[ playerIndex].m_gold >= BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_campCosts[ CActiveHeroItem.CostLevel[ playerIndex]];
@@ -149,6 +173,26 @@
                 }
             }
 
+            return haveEnoughGold;
+        }
+
+        static bool IsLocalPlayer(int playerIndex)
+        {
+            return BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex == playerIndex;
+        }
+
+        static bool HasUnplacedHero(Spot.SpotLocation spotType)
+        {
+            return BridafenGameBoard.s_gameBoard.m_heroDeck.Exists( delegate( CActiveHeroItem a) { return !a.m_placed && a.Hero.m_data.SpotType == spotType; } );
+        }
+
+        /// <summary>
+        /// Sets the spots of one player in the active waves. Melee spots take enableMelee. Ranged
+        /// spots take enableRanged or enableSupport by their spot type; a ranged spot of any other
+        /// type is left as it is.
+        /// </summary>
+        void ApplySpotState(int playerIndex, bool enableMelee, bool enableRanged, bool enableSupport)
+        {
             // With no active waves, no spot is touched.
             if( m_activeWaves != null)
             {
@@ -156,10 +200,7 @@
                 {
                     if( m_activeWaves.m_meleeSpots[ i].m_playerIndex == playerIndex)
                     {
-                        // Clears the flag unless playerIndex is the local player. Once cleared, it
-                        // stays cleared for every later spot in both loops.
-                        haveEnoughGold &= BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex == m_activeWaves.m_meleeSpots[ i].m_playerIndex;
-                        m_activeWaves.m_meleeSpots[ i].ActivateSpot( haveEnoughGold && haveMeleHero);
+                        m_activeWaves.m_meleeSpots[ i].ActivateSpot( enableMelee);
                     }
                 } 
 
@@ -169,11 +210,10 @@
                     {
                         if( m_activeWaves.m_rangedSpots[ i].m_spot.m_spotType == Spot.SpotLocation.Ranged)
                         {
-                            haveEnoughGold &= BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex == m_activeWaves.m_rangedSpots[ i].m_playerIndex;
-                            m_activeWaves.m_rangedSpots[ i].ActivateSpot( haveEnoughGold && haveRangedHero);
+                            m_activeWaves.m_rangedSpots[ i].ActivateSpot( enableRanged);
                         }else if( m_activeWaves.m_rangedSpots[ i].m_spot.m_spotType == Spot.SpotLocation.Support)
                         {
-                            m_activeWaves.m_rangedSpots[ i].ActivateSpot( haveEnoughGold && haveSupportHero);
+                            m_activeWaves.m_rangedSpots[ i].ActivateSpot( enableSupport);
                         }
                     }
                 }
